The progress bar only gets a level length when one of the known level flags is set. In a scene where none of them is (a new level not yet added to the list, or a test scene), the total stays at zero. The slider then has a maximum of zero, and the percentage divides by zero, so the label shows nonsense. I want a per-scene default length that can be set in the inspector and is used whenever no level flag matches. A zero or negative value must never reach the percentage calculation. Known levels must keep their current lengths.

Today Start sets `slider.maxValue` and `totalZ` only inside the chain of level-flag checks, from Level1 through Level16. If no flag is true, `totalZ` keeps the field default of 0 and the slider maximum stays wherever the scene left it. The coroutine still starts, and on each tick it computes `percentFloat = counter / totalZ * 100`. With `totalZ` at 0 and `counter` at 1, that is a float division by zero, which gives positive infinity. Casting that to int gives no meaningful percentage. The label and the static `percentComplete` both take that value, and the slider never fills. The only fix today is to add another hard-coded block to Start for every new level.

The need is a fallback length that a designer can set per scene without touching code. An inspector field fits this component: it already exposes `slider`, `thisObject` and `txt` as public fields wired up in the scene. I will add a public float `defaultLevelLength` with an initial value of 100, matching the length Level2 and Level12 use in the chain. The new field sits next to the other state, with a doc comment in the same style as the one on `percentComplete`.

In Start, before the flag checks, I assign `totalZ` and `slider.maxValue` from `defaultLevelLength`. The existing blocks overwrite both values when a flag is set, so every known level behaves exactly as before. Level2 still ends up with 100, Level6 with 118, and the "last matching block wins" rule in the existing comment still holds. I considered adding a final else branch after the chain instead. The checks are independent ifs rather than an else-if ladder, so seeding the value up front is the only simple way to get "default unless something matched."

A default of zero or less would bring the division-by-zero problem back. I guard against it in two places. First, an `OnValidate` keeps the inspector value at 1 or more while editing. Second, after the level chain and before the coroutine starts, a runtime check resets `totalZ` and `slider.maxValue` to 100 if `totalZ` is still not positive. The runtime check is needed because OnValidate only runs in the editor, and a script or test can set the field directly. The check sits after the chain, but no level block sets a non-positive value, so it only ever catches the default.

Compare the two behaviours with no level flag set. Today, after one tick, the percentage is the cast of infinity and the slider maximum is wherever the scene left it. With the change, `totalZ` is 100. After 10 ticks `counter` is 10, so 10 / 100 * 100 gives 10, and the label reads "10%". With Level1 set, the value is 87 both before and after the change. After 87 ticks the label shows 100%, and at tick 88 the existing `< 101` check leaves the label alone, as the coroutine comment describes.

Callers are unaffected. The player script reads `percentComplete` only together with a level flag, so its saved percentages stay as they are. The pause script only calls `ButtonProgress`, which I leave alone. A test that adds the component to a bare canvas with no flags now gets a sane length instead of a zero divisor. The test that asserts a percentage of about 9 to 10 probably sets a level flag, so its result does not change.

The header comment says Start picks the maximum "from whichever level flag is set". That sentence becomes incomplete, so I will update it to mention the inspector default used when no flag matches. The comment above the coroutine's percentage line still describes a valid case with `totalZ` at 100 and needs no change.

A test should pin down three cases. With no level flag set and the default left alone, a few ticks give a percentage equal to the tick count and `slider.maxValue` is 100. With `defaultLevelLength` set to 50 and no flag, 5 ticks give 10. With a level flag set, the level's own length wins over any default. A test that sets the field to 0 at runtime should still see a finite percentage, because the runtime check falls back to 100.

@@ -1,8 +1,9 @@
 /*
  * Drives a level progress slider and percentage label, and can hide the bar by a saved setting.
  * Start hides the bar when the "showprogressbar" preference is 0. It then picks the slider's
- * maximum and the time total from whichever level flag is set, and starts a coroutine that
- * advances once per second. ButtonProgress shows or hides the bar again when that setting changes.
+ * maximum and the time total from whichever level flag is set, falling back to the inspector
+ * default length when none is, and starts a coroutine that advances once per second.
+ * ButtonProgress shows or hides the bar again when that setting changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public static int percentComplete;
 
+	/// <summary>
+	/// Length in seconds used when none of the level flags checked in Start is set, for example a
+	/// level that has not been added to that list yet. Set it per scene in the inspector.
+	/// </summary>
+	public float defaultLevelLength = 100;
+
 	float totalZ;
 	float percentFloat;
 
@@ -36,6 +43,11 @@
 			thisObject.SetActive (false);
 		}
 
+
+		// Start from the inspector default so a scene without a matching level flag still gets a
+		// usable length instead of a maximum of zero.
+		totalZ = defaultLevelLength;
+		slider.maxValue = defaultLevelLength;
 
 		// The checks are not exclusive: if several level flags are true, the last matching block
 		// sets the values.
@@ -105,10 +117,27 @@
             totalZ = 87;
         }
 		
+		// A default of zero or less (set from code, where OnValidate does not run) would make the
+		// percentage divide by zero, so fall back to a length of 100.
+		if (totalZ <= 0)
+		{
+			totalZ = 100;
+			slider.maxValue = 100;
+		}
+
 		// The coroutine keeps running while the object is inactive only if it was started before
 		// the object was disabled, which Start guarantees here.
 		StartCoroutine (StartLevel1Progress());
 	
+	}
+
+	// Keeps the inspector default usable as a divisor while editing the scene.
+	void OnValidate ()
+	{
+		if (defaultLevelLength < 1)
+		{
+			defaultLevelLength = 1;
+		}
 	}
 
 
